The party invitation dialog can report more than one answer for the same invitation. After the player accepts or refuses, the countdown keeps running and can still report a refusal. After a timeout, the buttons still work until the dialog has faded. Callers can then be told both yes and no, or the same answer twice. Only the first outcome should count: later clicks do nothing, the timer stops on an answer, and a new SetData call allows a fresh answer. An answered dialog should fade even if a callback throws. Fade delays stay as they are.

An invitation can end in three ways: the player accepts, the player refuses, or the ten seconds run out. Today each ending is written separately, and none of them knows about the other two. OnClickConfirm calls OnConfirmCallback and fades, OnClickDeny calls OnDeniedCallback and fades, and Update calls OnDeniedCallback and fades when the countdown reaches zero. The caller expects one answer per invitation, and nothing here guarantees that.

The first gap is the countdown. The timeout branch sets m_countDownSec to -1, and the comment there says this keeps the denial to once per invitation. That holds for the timeout alone. Neither button handler touches m_countDownSec, so after a click the timer goes on losing UnscaledDeltaTime each frame. If the dialog is still active when it reaches zero, the timeout branch runs as though nobody had answered.

The second gap is the opposite order. On a timeout the fade is requested with a delay of 0.5, so there is at least a nominal half second in which the invitation has already been reported as refused but the dialog has not begun to leave. Neither OnClickConfirm nor OnClickDeny checks whether that has happened. A confirm click in that window sends the ticket type and blessing flags to the accept callback right after the refusal.

The third gap is a plain double click. Both handlers call their callback every time they are invoked, so two quick clicks on accept mean two acceptances. Whether fadeOutEffect blocks input while it works is something to check in the base class. I don't want the correctness of the answer to depend on an animation, though, so I treat the dialog as clickable until it is really gone.

Take a player who accepts with 0.1 seconds left. Under the present lines OnConfirmCallback runs and fadeOutEffect(0f) starts, while m_countDownSec is still 0.1. If the fade outlasts that tenth of a second, Update brings the value to zero or below, sets the bar to 1, calls OnDeniedCallback and asks for a second fade with a 0.5 delay. With the new lines the click records Accepted and sets the countdown to -1, so Update has nothing left to count and the caller hears only the acceptance.

Now take a timeout followed 0.3 seconds later by a confirm click. Today the caller receives OnDeniedCallback and then OnConfirmCallback with its four flags, and the fade is requested first with 0.5 and then with 0. Afterwards, the timeout records TimedOut, the refusal is reported once, and the click finds the invitation already settled and returns before any callback or fade. The only fade request is the one with the 0.5 delay.

The smallest repair would be to set m_countDownSec to -1 in both handlers. That closes the first gap but leaves double clicks and late clicks open. I could also have the handlers refuse to act whenever the countdown is zero or less, since that already means idle. But -1 is also the value before SetData, and a click at that point fires its callback today. I would rather not change that silently, so the answer needs its own state.

I therefore keep the recorded answer separate from the remaining time, with Pending as the starting value. It has distinct values for accepting, refusing and timing out because the last two share a callback but not a fade delay. A bare boolean would force the delay to be passed alongside it, whereas the named outcome lets one place decide both the report and the delay.

All three endings then go through SettleInvitation. It returns if an answer exists, otherwise stores the answer, stops the countdown, reports, and fades. The order matters: the answer is stored before the callback runs, so a callback that leads back into a button handler finds the invitation closed and cannot report a second time. The timeout branch keeps setting the bar to 1 itself, since that belongs to the timer display.

Blocking repeated clicks brings one new risk. If a callback throws today, the fade is skipped, but the buttons still work and the player can try again. Once the answer is recorded, a skipped fade would leave a dead dialog on the screen with no timer and no working button. So the fade sits in a finally block. The exception still propagates exactly as it would have, but the dialog goes away. For a callback that returns normally, the order of callback first and fade second is unchanged.

SetData has to reopen the invitation. It already puts the countdown back to MAX_INVITE_TIME, which is 10, so a second call is meant to start over, and without a reset the dialog would count down again while ignoring every click. Setting the answer to Pending beside that line keeps both halves together. If a dialog is reused while an earlier fade is still pending, that fade is the base class's business, as it is now.

Callers invoke SetData first and then attach their handlers with += to OnConfirmCallback and OnDeniedCallback. Nothing in my approach disturbs that order: SetData resets the answer but leaves the delegates alone, and settling does not clear them either. Clearing them might look tidy for a reused dialog, but it would be a separate decision about who owns the subscriptions, and this problem doesn't need it. The public handlers and callback signatures stay the same, so button bindings on the prefab should keep working.

The accept payload is also untouched. The block that builds the flags and calls OnConfirmCallback with m_ticketType simply becomes the body of ReportAccepted, still behind its null check, and the blessing slots are read at the moment of acceptance. ReportRefused holds the refusal call that the deny button and the timeout previously duplicated. The opening description of the file also needs a sentence, because confirm and deny no longer call their callback on every click.

A test should count callbacks across orderings: accept and then let more than ten seconds of updates pass, time out and then click each button, click accept twice, and click deny followed by accept. Each case should give exactly one callback, matching the first event. I'd also pin a second SetData making the dialog answerable again, a click before any SetData still reporting once, a timeout fading with 0.5 while the buttons fade with 0, and a throwing callback still leading to a fade with its exception passed on.

@@ -5,7 +5,8 @@
  * sends at most one server request, picked by the map's combat type, and stores the reply in
  * engine-wide managers. Update refreshes the seconds label and the progress bar, and when time
  * runs out it treats the invitation as refused. Confirm and deny each call their callback and then
- * fade the dialog out at once.
+ * fade the dialog out at once. Only the first of these outcomes counts for an invitation; whatever
+ * comes after it is ignored until SetData opens a new one.
  */
 using System;
 using ServerLibrary.Packets;
@@ -17,6 +18,18 @@
 {
     #region Constant
 
+    /// <summary> How an invitation ended. Pending is the default and means it is still open. </summary>
+    private enum InviteAnswer
+    {
+        Pending,
+        Accepted,
+        Refused,
+        TimedOut,
+    }
+
+    /// <summary> Delay in seconds before the fade-out after a timeout. The buttons use none. </summary>
+    private const float TIMEOUT_FADE_DELAY = 0.5f;
+
     /// <summary> 초대 유지 시간 </summary>
 	private const float MAX_INVITE_TIME = 10f;	// 10초
 
@@ -95,6 +108,12 @@
     /// Update does nothing. It starts at -1 so no countdown runs before SetData.
     /// </summary>
     private float m_countDownSec = -1f;
+
+    /// <summary>
+    /// The first answer given to the current invitation. Once it is no longer Pending, every
+    /// further answer is ignored until SetData opens a new invitation.
+    /// </summary>
+    private InviteAnswer m_answer = InviteAnswer.Pending;
 	
 	/// <summary>
 	/// This empty override replaces the base Awake, so no base Awake logic runs for this dialog.
@@ -133,21 +152,12 @@
 
         // 시간경과
         m_countDownSec -= Engine.Instance.UnscaledDeltaTime;
-        // Resetting the countdown to -1 makes later frames return early, so the denial callback
-        // and the fade-out happen only once per invitation.
+        // Settling resets the countdown to -1, which makes later frames return early, so a timeout
+        // is handled only once per invitation.
         if (0 >= m_countDownSec)
         {
-            m_countDownSec = -1f;
             m_timerProgressBar.value = 1f;
-
-            if (null != OnDeniedCallback)
-            {
-                OnDeniedCallback();
-            }
-
-            // A timeout fades out after a half-second delay, while the buttons fade out with no
-            // delay.
-            fadeOutEffect(0.5f);
+            SettleInvitation(InviteAnswer.TimedOut);
         }
         else
         {
@@ -168,7 +178,9 @@
         m_descriptionLabel.text
             = UIStringDatas.GetStringData(UIStringDatas.StringData.PartyInviteNotice,
                 string.Empty, invitorName, mapInfo.DisplayName);
-        // Arms the countdown. Calling SetData again restarts the full ten seconds.
+        // Opens the invitation and arms the countdown. Calling SetData again restarts the full ten
+        // seconds and allows one new answer.
+        m_answer = InviteAnswer.Pending;
         m_countDownSec = MAX_INVITE_TIME;
 
         SetStageBless();
@@ -290,6 +302,14 @@
     /// </summary>
     public void OnClickConfirm()
     {
+        SettleInvitation(InviteAnswer.Accepted);
+    }
+
+    /// <summary>
+    /// Passes the ticket type and the selected stage blessings to the accept callback.
+    /// </summary>
+    private void ReportAccepted()
+    {
         if (null != OnConfirmCallback)
         {
             // The array always has four entries. Without a selector every entry stays false.
@@ -305,9 +325,6 @@
 
             OnConfirmCallback(m_ticketType, selectedEffects);
         }
-
-        // Accepting and refusing both fade out with no delay.
-        fadeOutEffect(0f);
     }
 
     /// <summary>
@@ -315,12 +332,53 @@
     /// </summary>
     public void OnClickDeny()
     {
+        SettleInvitation(InviteAnswer.Refused);
+    }
+
+    /// <summary>
+    /// Calls the refusal callback, for the deny button as well as for a timeout.
+    /// </summary>
+    private void ReportRefused()
+    {
         if (null != OnDeniedCallback)
         {
             OnDeniedCallback();
         }
-
-        fadeOutEffect(0f);
+    }
+
+    /// <summary>
+    /// Ends the current invitation with the given answer: stops the countdown, reports the answer
+    /// and fades the dialog out. Does nothing if the invitation already has an answer.
+    /// </summary>
+    private void SettleInvitation(InviteAnswer answer)
+    {
+        if (m_answer != InviteAnswer.Pending)
+        {
+            return;
+        }
+
+        // Recorded before the callback runs, so a callback that leads back here cannot report a
+        // second answer.
+        m_answer = answer;
+        m_countDownSec = -1f;
+
+        try
+        {
+            if (answer == InviteAnswer.Accepted)
+            {
+                ReportAccepted();
+            }
+            else
+            {
+                ReportRefused();
+            }
+        }
+        finally
+        {
+            // The buttons no longer respond at this point, so the dialog has to leave the screen
+            // even when a callback throws.
+            fadeOutEffect(answer == InviteAnswer.TimedOut ? TIMEOUT_FADE_DELAY : 0f);
+        }
     }
 
     #endregion
